When an event is triggered while another one is still playing, both run at the same time. A death during a shop talk, or an arrival event that fires during another event's start-up delay, runs two dialogues against one talk queue. The first event to finish unpauses the scene and reports that no event is playing, even though the second is still in progress. Events requested during another event should instead wait their turn and play afterwards, in request order. The manager should report itself busy until the last of them is done. The ending should discard any events still waiting, since they belong to the stage being left.

PlayEvent rejects EVENT_NONE and anything below it, and otherwise calls StartCoroutine on PlayEventWithCommon straight away. It does not look at IsPlayingEvent. PlayEventWithCommon sets IsPlayingEvent to true, waits the delay from DIC_DELAY, pauses, runs the mapped routine as a nested coroutine, then unpauses and sets IsPlayingEvent to false. A second PlayEvent call during that span therefore starts a second, independent copy of the sequence. The two share one busy flag, one Pause/UnPause pair per copy and, probably, one TalkManager queue.

This goes wrong in concrete ways. The player's death handler calls PlayEvent(EVENT_DEAD), and it can fire during the 0.25 s delay of EVENT_FOO_FIRST or EVENT_DO_FIRST, when the scene is not paused yet. Arrival events and gimmick objects also call PlayEvent without checking IsPlayingEvent. Once two copies run, the one that ends first calls UnPause and writes IsPlayingEvent = false while the other is still mid-dialogue. The talk actor, which refuses to start a conversation only while IsPlayingEvent is true, would then let the player start a third. The test helpers that press through dialogue until IsPlayingEvent drops would also stop early.

There are three ways to fix it that the code suggests. I could ignore a request made while busy, as the talk actor already does for itself. That would silently lose a death or a purchase dialogue, which is worse than the overlap. I could let the caller choose between dropping and queueing, but no caller wants to drop. The only flag-gated caller already filters before it calls. So requests made while busy should be queued and played in the order they arrived.

For the queue I am using tickets rather than a Queue of event types. PlayEvent returns a Coroutine that callers may yield on "until the whole event ends", and that promise has to hold for a queued event too. The simplest way is for each queued request to be its own small coroutine. It takes a ticket number and waits until it is at the front and nothing is running, then yields on PlayEventWithCommon exactly as the direct path does. issuedTicket hands out numbers and nextTicket says whose turn it is. An event is still waiting exactly when the two differ, so that comparison doubles as a HasPendingEvent property.

IsPlayingEvent has to cover the whole chain. Between one event's UnPause and the next waiter resuming there is at least one frame with nothing running. If the property meant only "something is running", the talk actor and the test helpers would see false in that gap. So the running state moves into a private isRunningEvent field, which PlayEventWithCommon sets and clears where it used to set IsPlayingEvent. IsPlayingEvent becomes a read-only property: running, or something pending. Only this class ever wrote the old private setter, so every reader compiles and behaves the same when no second request arrives. The constructor's reset moves to the new field, and the ticket counters start at zero there.

FIFO needs care in the idle gap. If PlayEvent started immediately whenever nothing was running, a request arriving in that one-frame gap would jump ahead of an older waiter. Because PlayEvent now tests IsPlayingEvent, which includes pending tickets, such a request gets a ticket behind the waiter instead. The waiter's loop stays on yield return null while isRunningEvent is set or its ticket is not nextTicket. When it passes, it advances nextTicket and calls StartCoroutine(PlayEventWithCommon) in the same step. StartCoroutine runs synchronously up to the first yield, so isRunningEvent is true again before any other code runs, and no window opens in which two events could both start.

Player.InitializeCoroutines stays at the top of PlayEvent, unchanged, so it still runs for every request, EVENT_NONE included. For a queued event, though, the reset happens while the earlier event is still going, and the player may have started new coroutines by the time the queued one begins. A direct event always has the reset immediately before it, and I want the queued path to match. So the waiter calls InitializeCoroutines once more just before it takes its turn. It makes that call before advancing nextTicket, so the event still counts as pending while the call runs.

The ending is the one event after which the rest of the line makes no sense. EndingTalk stops the music and asks for the title scene. Anything still waiting belongs to the stage just left. A queued death would respawn a stage that no longer exists, and a queued shop talk would charge gold on the title screen. After ChangeScene I therefore drop everything queued. A discardBelowTicket mark is set to issuedTicket, and nextTicket jumps to the same value, so nothing is pending any more. Each waiter checks the mark on its next frame and ends without playing, which also ends the Coroutine its caller may be yielding on. Control then goes back to PlayEventWithCommon, which still unpauses and clears the running flag, so IsPlayingEvent turns false. The comment there that says IsPlayingEvent is cleared has to name the running flag now. If the manager is destroyed with the scene, the waiters die with it anyway, and the drop costs nothing.

Requests made after the ending's drop but before it finishes get tickets at or above the mark. They are not discarded and play normally once the ending has unpaused. That seems right, because they were made after the cut and presumably belong to whatever comes next.

An example. A shop talk for EVENT_SHOP_KONBU is playing, and the player's death fires EVENT_DEAD. Today a second PlayEventWithCommon starts at once. It waits 1.25 s of scaled time, which the earlier Pause probably stretches. DeadTalk then respawns the stage and pauses again, possibly while the shop lines are still on screen. Whichever routine ends first unpauses, and IsPlayingEvent goes false with the other still running. With the change, EVENT_DEAD gets ticket 0 while issuedTicket becomes 1, and IsPlayingEvent stays true. The shop talk ends, unpauses and clears isRunningEvent. On the next frame the waiter sees ticket 0 equal to nextTicket 0, resets the player's coroutines, moves nextTicket to 1 and runs the death event with its usual 1.25 s delay. Only after that ends does IsPlayingEvent read false.

A second example. While event A runs, B and then C are requested. They get tickets 0 and 1. After A, B plays; after B, C plays. If the player reaches the ending in between, say the ending is A and B and C were queued during it, both waiters end silently and neither dialogue plays.

One thing does change between events: the scene is unpaused for the frame of the gap and for the queued event's own DIC_DELAY wait, because each event keeps its own Pause/UnPause. I keep that on purpose. The delays exist so that, for example, the death animation is seen before the talk. Holding the pause across events would hide those animations.

The class header is updated to say that PlayEvent lines an event up behind earlier ones while busy. PlayEventWithCommon stays public and unchanged in meaning. It runs one event unconditionally. Calling it directly still bypasses the queue, though calls it makes while events are queued still hold the queue back until they end. Tests should pin down several things. Two events requested back to back must play in request order. IsPlayingEvent must stay true from the first request until the last event has unpaused, including the frame between them. The Coroutine returned for a queued event must end only after that event. EVENT_NONE must still return null while busy. An event queued behind EVENT_KATE_ED must never play its lines or change gold or flags. A single event with nothing else requested must behave exactly as before.

@@ -2,7 +2,9 @@
  * Runs scripted dialogue events. Each GameEventType maps to a private coroutine that queues lines
  * on TalkManager, plays them, and then changes GameDataManager flags or gold, the music or the
  * scene. PlayEvent is the entry point: it resets the player's coroutines, drops EVENT_NONE, and
- * starts PlayEventWithCommon. That method waits the per-type delay from DIC_DELAY, pauses the
+ * starts PlayEventWithCommon, or, while another event runs or waits, lines the new one up to
+ * start after the earlier ones in request order. PlayEventWithCommon waits the per-type delay from
+ * DIC_DELAY, pauses the
  * scene, runs the mapped routine to its end and unpauses. Routines share state only through
  * GameDataManager flags, so one event's outcome decides which branch a later event takes; for
  * example, FooHowTo sets FLAG_GET_FUU and KateFuu reads it. WaitForSecondRealTime gives a delay
@@ -36,10 +38,34 @@
         EVENT_KATE_PILLAR_HALL
     }
     /// <summary>
-    /// Set to true when PlayEventWithCommon starts, which includes the delay before the pause, and
-    /// reset only after UnPause. The private setter means only this class can change it.
-    /// </summary>
-    public bool IsPlayingEvent { get; private set; }
+    /// True while an event runs, which includes the delay before the pause, and also while any
+    /// event still waits in line. It turns false only when the running event has unpaused and
+    /// nothing is waiting, so callers that poll it see one busy span for a whole chain of events.
+    /// </summary>
+    public bool IsPlayingEvent
+    {
+        get { return this.isRunningEvent || this.HasPendingEvent; }
+    }
+    /// <summary>
+    /// True while at least one event requested during another event has not started yet.
+    /// </summary>
+    public bool HasPendingEvent
+    {
+        get { return this.issuedTicket != this.nextTicket; }
+    }
+    /// <summary>
+    /// Set when PlayEventWithCommon starts and reset after UnPause. It covers only the event that
+    /// is running; events waiting in line are counted by the tickets below.
+    /// </summary>
+    private bool isRunningEvent;
+    /// <summary>
+    /// Each event requested while busy takes a ticket. issuedTicket is the next ticket to hand out,
+    /// nextTicket is the one allowed to start next, and tickets below discardBelowTicket were
+    /// dropped and never start.
+    /// </summary>
+    private int issuedTicket;
+    private int nextTicket;
+    private int discardBelowTicket;
     public GameObject m_PauseRoot;
 
     /// <summary>
@@ -94,7 +120,10 @@
         this.eventTable[GameEventType.EVENT_KATE_ED] = new EventRoutineDelegate(this.EndingTalk);
         this.eventTable[GameEventType.EVENT_KATE_HOLE] = new EventRoutineDelegate(this.KateHole);
         this.eventTable[GameEventType.EVENT_KATE_PILLAR_HALL] = new EventRoutineDelegate(this.KatePillarHall);
-        this.IsPlayingEvent = false;
+        this.isRunningEvent = false;
+        this.issuedTicket = 0;
+        this.nextTicket = 0;
+        this.discardBelowTicket = 0;
     }
 
     /// <summary>
@@ -502,10 +531,13 @@
         // All of the lines above play in one PlayTalk call. Nothing after this runs until the
         // coroutine resumes.
         yield return SingletonMonoBehaviour<TalkManager>.Instance.PlayTalk();
-        // The music stops and the title scene is requested only after the dialogue. Control then
-        // returns to PlayEventWithCommon, which still calls UnPause and clears IsPlayingEvent.
+        // The music stops and the title scene is requested only after the dialogue. Events still
+        // waiting in line belong to the stage being left, so they are dropped here. Control then
+        // returns to PlayEventWithCommon, which still calls UnPause and clears the running flag,
+        // after which IsPlayingEvent reads false.
         SingletonMonoBehaviour<BGMManager>.Instance.Stop();
         SingletonMonoBehaviour<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.SCENE_TITLE);
+        this.DiscardPendingEvents();
         yield break;
     }
 
@@ -517,7 +549,7 @@
     {
         // Set before the delay, so IsPlayingEvent already reads true while the scene is still
         // running during the wait.
-        IsPlayingEvent = true;
+        isRunningEvent = true;
         // WaitForSeconds follows scaled time, so the pause comes after the per-type delay in game
         // time.
         yield return new WaitForSeconds(DIC_DELAY[eventType]);
@@ -532,7 +564,8 @@
         // UnPause and the flag reset follow the routine's end, even when the routine itself
         // changed scene or called Pause again.
         SingletonMonoBehaviour<SceneManager>.Instance.UnPause();
-        IsPlayingEvent = false;
+        // IsPlayingEvent stays true after this if another event is still waiting its turn.
+        isRunningEvent = false;
     }
 
     /// <summary>
@@ -547,11 +580,52 @@
         // the event.
         if(eventType > GameEventType.EVENT_NONE)
         {
+            // While an event runs or others already wait, this one takes the next place in line
+            // instead of overlapping the running dialogue. The returned Coroutine still ends only
+            // once this event has played, or has been dropped by the ending.
+            if(this.IsPlayingEvent)
+            {
+                int ticket = this.issuedTicket;
+                this.issuedTicket++;
+                return base.StartCoroutine(this.PlayQueuedEvent(eventType, ticket));
+            }
             return base.StartCoroutine(this.PlayEventWithCommon(eventType));
         }
         // Null here means no event ran. A caller that yields on null waits only one frame.
         return null;
 
+    }
+
+    /// <summary>
+    /// Waits until nothing runs and this ticket is next, then plays the event the same way a direct
+    /// PlayEvent call does. Ends without playing if the ticket was dropped while waiting.
+    /// </summary>
+    private IEnumerator PlayQueuedEvent(GameEventType eventType, int ticket)
+    {
+        while(ticket >= this.discardBelowTicket && (this.isRunningEvent || ticket != this.nextTicket))
+        {
+            yield return null;
+        }
+        if(ticket < this.discardBelowTicket)
+        {
+            yield break;
+        }
+        // The player may have started new coroutines while this event waited, so they are reset
+        // again right before it starts, as on the direct path.
+        SingletonMonoBehaviour<GameDataManager>.Instance.Player.InitializeCoroutines();
+        this.nextTicket++;
+        // PlayEventWithCommon sets the running flag before its first yield, so no other event can
+        // start in between.
+        yield return base.StartCoroutine(this.PlayEventWithCommon(eventType));
+    }
+
+    /// <summary>
+    /// Drops every event still waiting in line. Events requested afterwards queue and play as usual.
+    /// </summary>
+    private void DiscardPendingEvents()
+    {
+        this.discardBelowTicket = this.issuedTicket;
+        this.nextTicket = this.issuedTicket;
     }
 
     /// <summary>
